The font size box in the font dialog only accepts typed text. Trying a few sizes to see how they look in the preview means retyping the number each time and leaving the box before the preview updates. The user should be able to nudge the size up or down from the keyboard or the mouse wheel while the box has focus, with small and large steps. The preview and the in-memory setting should follow each step, just as a typed size does. The size must never drop below one, and nothing else in the dialog should change.

Today the size box is plain text. A value reaches the font in two ways. SizeTextBox_LostFocus parses the text, rejects empty or non-positive input with error 1201, and otherwise writes the size into fontSetting.wpfFont and refreshes FontPreviewTextBlock through WpfFont.setTextBlockFont. SaveButton_Click parses the text again on its own. So while the user is in the box, the preview does not move until focus leaves, and every trial size has to be typed by hand.

What I want is the usual spin behaviour of a numeric field. Up and Down change the size by one, PageUp and PageDown change it by ten, and the mouse wheel changes it by one per notch, or by ten with Ctrl held. Each step should rewrite the box text and apply the size straight away, so the preview follows. That matches the constructor's summary, which already says a typed size goes into fontSetting at once while the ini is written only on save. Stepping must keep that contract: it edits fontSetting in place and never touches the ini.

I wire the handlers in the constructor after InitializeComponent has built the tree, using PreviewKeyDown and PreviewMouseWheel on SizeTextBox. I could declare them in the XAML, but the task is confined to this code-behind. Hooking in code also makes it obvious from the constructor that the box has extra input handling. I use the preview events because a TextBox handles some navigation keys itself. Marking the routed event handled in the preview phase keeps the caret from jumping and stops the key from bubbling to anything else.

The work that applies a size belongs in one place. SizeTextBox_LostFocus currently carries the block that either updates the existing wpfFont or creates a new WpfFont.WpfFontStyle when there is none, then refreshes the preview. Stepping needs exactly the same thing, so I pull that block into a private ApplyFontSize(int size) and call it from both. I keep the branch structure as it is, including its comment about creating a style so a typed size still reaches the preview. Behaviour on the lost-focus path stays identical; only the code moves.

The stepping itself lives in StepFontSize(int delta). It first needs a starting number. If the text parses to a positive integer, that is the start. If it does not, because it is empty, holds letters or is zero, stepping should not fail or raise the 1201 dialog. A key press is not a commit, and a modal error on every wheel notch would be hostile. Instead it falls back to the stored size, rounded with Math.Round as FontEditButton_Click already does for display, when wpfFont exists and its size is positive. Otherwise it falls back to 40.

That 40 already appears in LoadSetting as the size shown when the stored size is zero or less. Stepping has to agree with it, or a fresh setting would step from a different base than the one displayed. So I name it DefaultFontSize and use the constant in both places. LoadSetting's ternary keeps the same meaning; only the literal becomes a name, and its comment changes to say so.

After adding the delta, I clamp with Math.Max against MinFontSize, which is 1. Every other path in this file treats a size of zero or less as invalid: LostFocus rejects it, Save ignores it, and LoadSetting replaces it. A step that produced zero would leave the box in a state LostFocus then complains about. I add no upper bound. Nothing here limits typed sizes either, and inventing a cap only for stepping would make the two inputs disagree.

After clamping, the new number goes back into SizeTextBox.Text with the caret moved to the end. That way a following key press or typed digit behaves predictably. The size then goes through ApplyFontSize. The whole step sits inside the same try and Log.Write pattern the other handlers use. A failure in the font helpers is then logged rather than thrown out of an input event.

The wheel needs one guard. PreviewMouseWheel fires whenever the pointer is over the box, even if the user is only scrolling past it. Changing the size then would be a surprise. So the wheel handler acts only when SizeTextBox.IsKeyboardFocusWithin is true, and it ignores a zero Delta. It uses the sign of Delta, not its magnitude, so one event is one step. High-resolution wheels that send many small deltas therefore step once per event; that is acceptable and simpler than accumulating toward 120. When the handler acts, it marks the event handled so the wheel does not also scroll an enclosing container. Ctrl is read from Keyboard.Modifiers, which System.Windows.Input already provides, so no new import is needed.

Some examples. With the box showing 12, Up makes it 13 and the preview redraws at 13. Today the same key press leaves 12, and nothing changes until focus leaves. With 5, PageDown computes 5 minus 10, which is -5, and the clamp gives 1. With 1, Down stays at 1. If the user has typed "abc" over a stored size of 24, Up yields 25 and replaces the bad text. Today "abc" stays until LostFocus raises 1201. If wpfFont is present but its size is 0 and the text is empty, Ctrl plus one wheel notch up gives 40 plus 10, which is 50.

Interplay with the existing paths stays clean. After any step the box holds a positive integer, so a later LostFocus passes its checks and reapplies the same size, which is harmless. SaveButton_Click still parses the box text and writes it when positive, so a stepped size is saved exactly like a typed one. Closing with the x button still leaves the stepped size in the caller's fontSetting without writing the ini, the same as for typed sizes and colors today. The constructor's summary already states that, and I extend it to mention stepped sizes.

Some things stay as they are. The constructor signature, with its optional isObss parameter, does not change. DialogEffectLogin constructs the dialog with a suffix, a new FontSetting and the ini, and that call compiles and behaves as before. Public LoadSetting keeps its signature. No stored format changes, because stepping only ever writes values the ini path already accepts. Typed input is untouched: digits, deletion and the 1201 validation on lost focus work as before.

I considered putting the step sizes directly in the key switch, but named constants make the small and large steps visible next to DefaultFontSize and MinFontSize at the top of the class, where the next reader will look. I also considered a separate spin control, but that means layout changes. A numeric box the user already has focus on is the natural home for arrow and wheel input.

A test should pin down the following. Up and Down change the text by exactly one and update wpfFont.fontSize. PageUp and PageDown, and Ctrl with the wheel, change it by ten. Stepping from 1 downward stays at 1. Unparsable text steps from the stored size, or from 40 when none is stored, without any error dialog. The wheel does nothing while the box lacks keyboard focus. A following save stores the stepped value.

@@ -29,10 +29,23 @@
         //设置文件
         private readonly IniFile ini;
 
+        // Size shown when the stored size is zero or less, and the start point for stepping
+        // when the size box holds no usable number.
+        private const int DefaultFontSize = 40;
+
+        // Stepping never goes below this size.
+        private const int MinFontSize = 1;
+
+        // Up, Down and one wheel notch step by FontSizeStep; PageUp, PageDown and Ctrl with the
+        // wheel step by FontSizeLargeStep.
+        private const int FontSizeStep = 1;
+        private const int FontSizeLargeStep = 10;
+
         /// <summary>
         /// fontSetting is edited in place: the font, the colors and a size typed into SizeTextBox
-        /// go into it at once, but the ini is written only by SaveButton_Click. isObss hides the
-        /// text-extents panel with Hidden, so its space stays reserved.
+        /// or stepped there with the arrow, page or wheel keys go into it at once, but the ini is
+        /// written only by SaveButton_Click. isObss hides the text-extents panel with Hidden, so
+        /// its space stays reserved.
         /// </summary>
         public DialogFont(string suffix, FontSetting fontSetting, IniFile ini, bool isObss = false)
         {
@@ -40,6 +53,10 @@
             this.fontSetting = fontSetting;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.ini = ini;
+            // Arrow, page and wheel input on the size box steps the size instead of needing it
+            // to be retyped.
+            SizeTextBox.PreviewKeyDown += SizeTextBox_PreviewKeyDown;
+            SizeTextBox.PreviewMouseWheel += SizeTextBox_PreviewMouseWheel;
             DialogWindow.BorderBrush = new SolidColorBrush(DialogBLL.WindowBorderBrushColor);
             DialogWindow.Background = new SolidColorBrush(DialogBLL.WindowBackgroundColor);
             LogoImage.Source = new BitmapImage(new Uri(DialogBLL.WindowLogoString, UriKind.Relative));
@@ -78,8 +95,9 @@
                 BackgroundColorRectangle.SetBinding(Shape.FillProperty,
                                                     new Binding(".") {Source = WpfColor.Convert2SolidColorBrush(fontSetting.backgroundColor.color)});
                 OuterColorRectangle.SetBinding(Shape.FillProperty, new Binding(".") {Source = WpfColor.Convert2SolidColorBrush(fontSetting.outlineColor.color)});
-                // A stored size of zero or less is shown as 40.
-                SizeTextBox.SetBinding(TextBox.TextProperty, new Binding(".") {Source = fontSetting.wpfFont.fontSize > 0 ? fontSetting.wpfFont.fontSize : 40});
+                // A stored size of zero or less is shown as DefaultFontSize (40).
+                SizeTextBox.SetBinding(TextBox.TextProperty,
+                                       new Binding(".") {Source = fontSetting.wpfFont.fontSize > 0 ? fontSetting.wpfFont.fontSize : DefaultFontSize});
                 TextOpacitySlider.SetBinding(Slider.ValueProperty, new Binding(".") {Source = fontSetting.textOpacity});
                 TextOpacityTextBlock.SetBinding(TextBlock.TextProperty, new Binding(".") {Source = fontSetting.textOpacity.ToString()});
                 VerticalCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(".") {Source = fontSetting.vertical});
@@ -474,6 +492,14 @@
                 SizeTextBox.Focus();
                 return;
             }
+            ApplyFontSize(size);
+        }
+
+        /// <summary>
+        /// Writes a positive size into fontSetting and refreshes the preview.
+        /// </summary>
+        private void ApplyFontSize(int size)
+        {
             if (fontSetting != null && fontSetting.wpfFont != null)
             {
                 fontSetting.wpfFont.fontSize = size;
@@ -489,6 +515,70 @@
             }
         }
 
+        private void SizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFontSize(FontSizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepFontSize(-FontSizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepFontSize(FontSizeLargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepFontSize(-FontSizeLargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SizeTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only while the box has focus, so scrolling past it with the pointer does not change
+            // the size. One event is one step, whatever the size of Delta.
+            if (!SizeTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FontSizeLargeStep : FontSizeStep;
+            StepFontSize(e.Delta > 0 ? step : -step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the size in SizeTextBox by delta and applies it at once. Text that does not parse
+        /// to a positive number steps from the stored size, or from DefaultFontSize when none is
+        /// stored, without showing error 1201. The result never goes below MinFontSize.
+        /// </summary>
+        private void StepFontSize(int delta)
+        {
+            try
+            {
+                int size = 0;
+                int.TryParse(SizeTextBox.Text.Trim(), out size);
+                if (size <= 0)
+                {
+                    size = fontSetting.wpfFont != null && fontSetting.wpfFont.fontSize > 0
+                               ? (int) Math.Round(fontSetting.wpfFont.fontSize)
+                               : DefaultFontSize;
+                }
+                size = Math.Max(MinFontSize, size + delta);
+                SizeTextBox.Text = size.ToString();
+                SizeTextBox.CaretIndex = SizeTextBox.Text.Length;
+                ApplyFontSize(size);
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc, Log.LogType.Error);
+            }
+        }
+
         private void WrapCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Scroll mode and alignment are shown only while wrapping is on; Hidden keeps their
